The logging test in the dialog tests reads back the whole application log every time it runs. That log sits next to the test binaries and is shared with every earlier run, so it only grows. Each run therefore loads more history into memory just to find one fresh line, and a line from an earlier run could satisfy the check in principle. The test should look only at what was written to the log while it ran. A log that is missing, still held open by the logger, or started anew should not break the test.

The test `UnhandledUiExceptionIsLoggedAndShown` builds the log path from `AppDomain.CurrentDomain.BaseDirectory`, raises a `ThreadException` with a GUID-tagged marker, and at the end calls `File.ReadAllLines(log)`. It then asserts that some line holds both "ERROR" and the marker. The comment on the marker says the log is shared with earlier runs, and that is the weakness. `ReadAllLines` materialises every line ever written into one array, and the lambda is applied line by line until a match is found. Because the fresh line sits at the end of the file, the match comes last. Every earlier line is allocated, decoded and scanned for nothing, and the cost rises with each run of the suite on the same output folder.

Take a log that already holds 10,485,760 bytes from earlier runs, and say this run appends two short lines. Today the test decodes all ten megabytes, builds one string per historic line, and runs `Contains` on each before it reaches the two new ones. With the change it records 10,485,760 as the starting length before the exception is raised, seeks to that byte, and decodes only the appended bytes. That yields two strings, one of which matches. A first run with no log file at all starts at offset 0, so it reads exactly what the current code would read.

The fix is to remember the file's length before `Ui.Run` and to read only from that offset once the dialog is closed. I considered searching the raw text with `File.ReadAllText` and `IndexOf`. It would still read the whole history, so it only saves the line splitting. I also considered reading lines from the end backwards. That needs its own decoding logic and gains nothing over a single seek, since the offset is known exactly. Seeking to a length taken from `FileInfo` is the simplest way to skip the history without guessing where this run's output starts.

The offset is a byte count, and it always falls on a character boundary. It is the end of what was there before, so a multi-byte Chinese character in the marker or in earlier lines cannot be cut in half. `StreamReader` without an explicit encoding uses UTF-8 and detects byte-order marks, as `ReadAllLines` does. At offset 0 the two read the same text. At a later offset any BOM lies behind us, and UTF-8 is probably what the log uses anyway, since the current test already relies on that default.

A few edge cases need care. The log may not exist before the test, so the starting length is 0 when `File.Exists` is false. It may also not exist afterwards if logging failed, and then the helper returns no lines and the assertion fails with a clear message instead of an I/O exception. The logger may have started a fresh file during the run. In that case the file is shorter than the recorded start, and seeking there would skip the new content, so the helper reads from the beginning. The logger may still hold the file open, so I open it with `FileShare.ReadWrite`. This is no stricter than `ReadAllLines`, which only shares for reading and could fail against an open writer.

Reading from the offset narrows the check and does not loosen it. Before, a marker line from any earlier run would have counted, and only the GUID made that impossible in practice. Now the line also has to come from the part of the file written during this test. The "ERROR" and marker conditions stay exactly as they are. The assertions on `shown` and `FormException.MyDialogResult` are untouched. The `finally` block that swaps in `QuietDialog` still runs whatever happens inside `Ui.Run`.

If the logger buffers output from earlier tests in the same process and flushes it after the starting length is taken, those lines simply show up in the read portion. That does no harm, because they cannot carry this run's GUID. The first line read could be a fragment if another writer was halfway through a line when the length was sampled. A fragment cannot hide the marker line, which is written later.

The work goes into a private static helper beside `QuietDialog`, which is the file's existing place for private support code. It takes the path and the starting length and returns the new lines as an array, so the assertion keeps the same `Assert.Contains(collection, predicate)` form as before. The helper collects lines into a `List<string>`, which needs the `System.Collections.Generic` import at the top. Nothing in the file depends on a helper name, so introducing one breaks nothing.

The marker comment still holds, since the log is still shared with earlier runs. I add a short comment where the starting length is taken and another at the assertion, saying that only the part written since then is read back. That way the next reader does not assume the whole file is checked.

The other two tests are left alone. The message-dialog test never touches the log. The resource test makes three lookups that do not grow with repeated runs, so neither has a cost that builds up over time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,31 @@
             /// exceptions open no dialog.
             /// </summary>
             public DialogResult ShowException(string message, Exception ex) { return DialogResult.Ignore; }
+        }
+
+        /// <summary>
+        /// Reads the lines of a text file from the given byte offset onward. The log is shared
+        /// with earlier runs and only grows, so skipping what was there before the test keeps the
+        /// check from decoding the whole history each time.
+        /// </summary>
+        /// <param name="path">The file to read; a missing file gives no lines.</param>
+        /// <param name="start">Length of the file before the test. If the file is now shorter it
+        /// was started anew and is read from the beginning.</param>
+        private static string[] ReadLinesFrom(string path, long start)
+        {
+            if (!File.Exists(path)) return new string[0];
+            // ReadWrite sharing lets the file be read while the logger still holds it open.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= start) stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    List<string> lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                    return lines.ToArray();
+                }
+            }
         }
 
         [Fact]
@@ -59,6 +85,9 @@
             // The GUID makes the line written by this run findable in a log shared with earlier
             // runs.
             string marker = "拼接失败 " + Guid.NewGuid().ToString("N");
+            // Everything before this length was written by earlier runs; only what follows is
+            // read back.
+            long logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
             string shown = null;
             try
             {
@@ -81,7 +110,9 @@
             Assert.Contains(marker, shown);
             // The static field keeps the answer the dialog got.
             Assert.Equal(DialogResult.Ignore, FormException.MyDialogResult);
-            Assert.Contains(File.ReadAllLines(log), line => line.Contains("ERROR") && line.Contains(marker));
+            // Only the lines written since logStart are scanned, not the whole shared history.
+            string[] written = ReadLinesFrom(log, logStart);
+            Assert.Contains(written, line => line.Contains("ERROR") && line.Contains(marker));
         }
 
         [Fact]
